HTTP allows three date forms, but the parser only accepts the common one, "Sun, 06 Nov 1994 08:49:37 GMT". The older RFC 850 form, "Sunday, 06-Nov-94 08:49:37 GMT", and the asctime form, "Sun Nov  6 08:49:37 1994", both fail with an exception, although a server may legitimately send either.

Please make ParseHttpDate accept all three and return the same local time for the same instant. Hyphenated dates with a short weekday or none should work too. An asctime date has no zone and means GMT. Everything accepted today must keep its result, and text that is no HTTP date must still be rejected.

ParseHttpDate works by reducing its input to one canonical shape, "dd MMM yyyy HH:mm:ss GMT", and then parsing that exactly. That is a sound design, but the reduction only knows one starting shape: an optional three-letter weekday with a comma, then day, month and year separated by spaces. HTTP has two further forms that recipients are expected to understand, and neither can reach the canonical shape today.

Take "Sunday, 06-Nov-94 08:49:37 GMT". The weekday test wants the comma at index 3, and here it sits at index 6, so "Sunday," stays in front. Even without it, "06-Nov-94" is a single token where the exact pattern wants three, so the steps that pad the day and widen the year have nothing sensible to work on. The exact parse then throws a FormatException.

The asctime form, "Sun Nov  6 08:49:37 1994", fails differently. It has no comma at all, so the weekday stays. The month comes before the day, the year comes last where the zone is expected, and there is no GMT. None of the present steps moves a field, so this text cannot match either.

The natural remedy is to extend the reduction rather than to add more parse patterns. Handing several formats to the framework's exact parser is tempting, but the zone offset is remembered while the text is being normalised, and the day padding and year widening happen on the canonical fields. A second route with its own patterns would have to repeat that or leave it out for the older forms. If both forms are rewritten into the common one early, every later step serves them unchanged.

So I put the new work directly after the weekday test and before the zone is looked up. Where the three-letter test does not apply, StripLongWeekday compares the word before the comma with the full day names. I compare against real names instead of accepting any run of letters, because a looser rule would let arbitrary words through. The three-letter branch is as lenient as it was: tightening it could reject something that parses now.

SplitHyphenatedDate then looks only at the text before the first space. If that splits on hyphens into exactly three fields, they are joined with spaces and the remainder is appended as it stands. Limiting it to the first token matters: a blanket replacement would also destroy the minus sign of a zone such as "-0130". Because this does not depend on which weekday was stripped, "Sun, 06-Nov-1994 08:49:37 GMT" and the same date without a weekday work as well. That mixed spelling was rejected before, and it can only mean one thing.

ReorderAsctime is deliberately strict. It splits on spaces while ignoring empty entries, since asctime pads a one-digit day with a second space. It acts only when there are five fields, the first is a short weekday name and the last has four characters. A common date after its weekday is stripped also has five fields, but it starts with a day number, so it does not qualify. The four-character check keeps a trailing "+0100" from being mistaken for a year. An asctime date carries no zone and HTTP defines it as GMT, so the helper appends that literal. A variant with an extra zone field has six fields and is still refused.

With the new lines, "Sunday, 06-Nov-94 08:49:37 GMT" first becomes "06-Nov-94 08:49:37 GMT" and then "06 Nov 94 08:49:37 GMT". The existing year step widens 94 to 1994 through the culture's calendar. "Sun Nov  6 08:49:37 1994" becomes "6 Nov 1994 08:49:37 GMT", and the day step pads it to "06". Both end as the same instant as "Sun, 06 Nov 1994 08:49:37 GMT", converted to local time by the same return statement.

The day names come from the en-us culture the class already holds, so I do not need a handwritten list. DayNames and AbbreviatedDayNames return a fresh array on each access, so I read them once in the static constructor and keep them in two fields beside the culture. The assignments have to follow the creation of the culture, and the end of the constructor satisfies that. Matching ignores case with an ordinal comparison, which keeps the result independent of the machine's own culture.

Two things stay as they are on purpose. The century for a two-digit year is still the culture's choice, because a separate rule for RFC 850 could give the same digits two meanings within one parser. The weekday is also not checked against the date: "Saturday, 06-Nov-94 08:49:37 GMT" parses although that day was a Sunday, just as a wrong short weekday is ignored in the common form. The header comment speaks of a three-letter weekday only, so it has to be brought up to date, and the note on day padding should mention the asctime day.

A test should assert that the three spellings of 6 November 1994 08:49:37 give equal results, comparing through ToUniversalTime so that it does not depend on the machine's zone. It should also cover an asctime date with a two-digit day, a hyphenated date with a "-0130" zone that must come out ninety minutes later in GMT, and a common date with a numeric zone to hold today's behaviour. Finally, a false weekday such as "Someday, 06-Nov-94 08:49:37 GMT" should still throw a FormatException.

@@ -1,10 +1,12 @@
 /*
- * Parses HTTP-style date strings into local time. It first reduces the text to the form "dd MMM
- * yyyy HH:mm:ss GMT": it drops a trailing parenthesised comment and a leading three-letter
- * weekday, and replaces a numeric or US named zone with GMT while remembering its offset. It then
- * pads a one-digit day, widens a two-digit year, parses exactly, applies the remembered offset and
- * converts to local time. The zone table and the en-us culture are built once in the static
- * constructor.
+ * Parses the three HTTP date forms into local time: "Sun, 06 Nov 1994 08:49:37 GMT", the RFC 850
+ * form "Sunday, 06-Nov-94 08:49:37 GMT" and the asctime form "Sun Nov  6 08:49:37 1994". It first
+ * reduces the text to the form "dd MMM yyyy HH:mm:ss GMT": it drops a trailing parenthesised
+ * comment and a leading weekday, splits a hyphenated date, reorders the asctime fields, and
+ * replaces a numeric or US named zone with GMT while remembering its offset. It then pads a
+ * one-digit day, widens a two-digit year, parses exactly, applies the remembered offset and
+ * converts to local time. The zone table, the en-us culture and its weekday names are set up once
+ * in the static constructor.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
         private static readonly CultureInfo culture;
 
+        private static readonly string[] longWeekdays;
+
+        private static readonly string[] shortWeekdays;
+
         static DateParser() {
             timeZoneOffsets = new Hashtable();
             culture = new CultureInfo("en-us");
@@ -30,6 +36,8 @@
             timeZoneOffsets["MDT"] = -6;
             timeZoneOffsets["PST"] = -8;
             timeZoneOffsets["PDT"] = -7;
+            longWeekdays = culture.DateTimeFormat.DayNames;
+            shortWeekdays = culture.DateTimeFormat.AbbreviatedDayNames;
         }
 
         public static DateTime ParseHttpDate(string value) {
@@ -48,7 +56,13 @@
             // Strips a leading "Tue," only when exactly three letters precede the comma.
             if (value.IndexOf(",") == 3 && char.IsLetter(value, 0) && char.IsLetter(value, 1) && char.IsLetter(value, 2)) {
                 value = value.Substring(4).Trim();
+            } else {
+                value = StripLongWeekday(value);
             }
+
+            // Both older forms are rewritten here, so the steps below see only the common one.
+            value = SplitHyphenatedDate(value);
+            value = ReorderAsctime(value);
 
             hours = 0;
             minutes = 0;
@@ -74,7 +88,8 @@
 
             parts = value.Split(' ');
             changed = false;
-            // "5 Mar 2024 …" becomes "05 Mar 2024 …" so the "dd" pattern matches.
+            // "5 Mar 2024 …" becomes "05 Mar 2024 …" so the "dd" pattern matches. The asctime form
+            // relies on this too, as it pads a one-digit day with a space.
             if (parts.Length >= 1 && parts[0].Length == 1) {
                 parts[0] = "0" + parts[0];
                 changed = true;
@@ -99,5 +114,51 @@
             return result.ToLocalTime();
         }
 
+        // Drops the "Sunday," of the RFC 850 form. A word that is no weekday name stays in place,
+        // so ParseExact still rejects the text.
+        private static string StripLongWeekday(string value) {
+            int comma = value.IndexOf(',');
+            if (comma > 0 && IsNameIn(longWeekdays, value.Substring(0, comma))) {
+                return value.Substring(comma + 1).Trim();
+            }
+
+            return value;
+        }
+
+        // Turns "06-Nov-94 08:49:37 GMT" into "06 Nov 94 08:49:37 GMT". Only the first token is
+        // touched, so the sign of a zone such as "-0130" survives.
+        private static string SplitHyphenatedDate(string value) {
+            int firstSpace = value.IndexOf(' ');
+            if (firstSpace > 0) {
+                string[] fields = value.Substring(0, firstSpace).Split('-');
+                if (fields.Length == 3) {
+                    return String.Join(" ", fields) + value.Substring(firstSpace);
+                }
+            }
+
+            return value;
+        }
+
+        // Turns "Sun Nov  6 08:49:37 1994" into "6 Nov 1994 08:49:37 GMT". The asctime form has no
+        // zone; HTTP defines it as GMT.
+        private static string ReorderAsctime(string value) {
+            string[] fields = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 5 && fields[4].Length == 4 && IsNameIn(shortWeekdays, fields[0])) {
+                return fields[2] + " " + fields[1] + " " + fields[4] + " " + fields[3] + " GMT";
+            }
+
+            return value;
+        }
+
+        private static bool IsNameIn(string[] names, string word) {
+            foreach (string name in names) {
+                if (String.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
